A proposal built from a decoded section takes its quantities from the cover rule it is given, but its layout is described without that rule. Both should follow the same rule, as they already do for loose values, so a row never contradicts itself.

There are two ways into the assembly, and they describe the layout differently. The loose-values path calls `Describe(geometry, longitudinal, stirrups, cover, faces)`, so the caller's cover rule reaches the description. The decoded-section path calls `Describe(section, faces)` and hands `cover` only to `Assemble`, where the takeoff uses it through `cover.LinkCover_mm(stirrups.Diameter)`. One row therefore holds quantities measured under the caller's rule next to layout words that were never told about that rule. Whatever cover the short form of `Describe` works from, probably one belonging to the section itself, nothing here ties it to the argument.

Take one decoded section and build it twice, with rules giving link covers of 30 mm and 50 mm for its stirrup diameter. Today the takeoff is computed at 30 and then at 50, while `Describe` receives exactly the same two arguments both times, so the layout has no way to follow the change. Afterwards `Describe` receives the first rule in the first call and the second rule in the second, the same rule each takeoff uses. For loose values the arguments to `Describe` are the same five as before, so that path keeps its result.

The smallest remedy is to swap the call in the decoded-section path for the five-argument form. That leaves two copies of a choice that has already drifted once, so I prefer to have `Assemble` describe the layout itself. It already holds the geometry, reinforcement, stirrups, cover and faces, and it is private, so dropping its `layout` parameter affects nobody outside. Neither public signature changes, and the calls in `SectionDesignRun` and `DesignVerification` still compile.

The visible difference is confined to proposals built from a decoded section, and only where the two forms of `Describe` disagree. If the section was decoded under the same rule, the words probably come out unchanged; that still has to be checked against the generator. A test should build one decoded section through both entry points with the same cover and faces and expect equal layouts, then repeat it with a rule other than the one the section was decoded under.

@@ -26,8 +26,7 @@
         DesignCriteria criteria,
         int evaluatedWhenVerified,
         int generationWhenVerified) =>
-        Assemble(section.Geometry, section.Reinforcement, section.Stirrups,
-            ReinforcementCandidateGenerator.Describe(section, faces), faces,
+        Assemble(section.Geometry, section.Reinforcement, section.Stirrups, faces,
             verification, verdict, cover, criteria,
             evaluatedWhenVerified, generationWhenVerified);
 
@@ -46,21 +45,28 @@
         DesignCriteria criteria,
         int evaluatedWhenVerified,
         int generationWhenVerified) =>
-        Assemble(geometry, longitudinal, stirrups,
-            ReinforcementCandidateGenerator.Describe(geometry, longitudinal, stirrups, cover, faces), faces,
+        Assemble(geometry, longitudinal, stirrups, faces,
             verification, verdict, cover, criteria,
             evaluatedWhenVerified, generationWhenVerified);
 
     // ── The assembly ─────────────────────────────────────────────────────
 
-    /// <summary>The one place the row is shaped, once the layout it wears is known.</summary>
+    /// <summary>
+    /// The one place the row is shaped, and the one place its layout is described, so the
+    /// layout and the takeoff always follow the same cover rule.
+    /// </summary>
     private static DesignProposal Assemble(
         GeometryState geometry, ReinforcementState longitudinal, StirrupState stirrups,
-        LayoutWords layout, BarFaces faces,
+        BarFaces faces,
         DesignCheckRun verification, DesignVerdict verdict,
         BarCoverRule cover, DesignCriteria criteria,
         int evaluatedWhenVerified, int generationWhenVerified)
     {
+        // Described with the caller's cover rule, the one the takeoff below measures the links
+        // with, whether the values came from a decoded section or were passed directly.
+        var layout = ReinforcementCandidateGenerator.Describe(
+            geometry, longitudinal, stirrups, cover, faces);
+
         // The takeoff is computed once and shared by the objective value and the row.
         var takeoff = QuantityTakeoffCalculator.Compute(
             geometry, longitudinal, stirrups, cover.LinkCover_mm(stirrups.Diameter));
